The customer id, customer name, mobile number and date range searches in the invoice search window each carry their own copy of the same steps: run a stored procedure on the header data, test the returned table, then fill the grid or report that no bills were found. A change to how results are handled has to be repeated four times, and one copy can easily be missed. Keep that handling in one place. Every search must still use the same procedure, the same parameters and exactly the same message text as today.

Four lookups in this class end in the same way. The three customer branches and DateRangeGetProcess each create a LandevelTransProcess, call GetResultBySP with a procedure name and _configData._headerData, check that the table is not null and has more than zero rows, and then either call FillingB1Body or call _msgh.MessageBox with a fixed text. Only two things differ between the four copies: the procedure name and the text for an empty result.

The cost is in maintenance, not in a wrong result today. The rule that a null table and an empty table both mean "no bills" is written four times, and only the customer id branch has a comment explaining it. If someone later wants to treat a null table differently, or do something else when nothing is found, they have to find and alter all four copies in step. The date range copy sits in a separate method, so it is the easiest to overlook.

I move the shared tail into one private method, FillBillsByProcedure, which takes the procedure name and the message as strings. Each caller is left with a single statement that says what is particular to it. The name is already turned into text with ToString() at every call, so a string parameter fits what GetResultBySP receives now and asks nothing new of SPName.

The branch id needs care. The three customer branches call AddMemberToDict for FCols.BranchId before they query, while the date range lookup sends the header data as it stands. Folding that call into the shared method would look tidier, but it would make the date range lookup add a BranchId member that it does not add itself today. I don't know how FIAccGet_InvoiceByDateRange treats such a parameter, so that would be a change in behaviour dressed up as cleanup. The line therefore stays in the customer branches.

Lifting the BranchId line above the if chain in the customer lookup is also tempting, since all three branches repeat it. That would write BranchId into the header data even when no criterion is filled and the code falls through to the last else. The effect is probably harmless, but it is still a difference, and saving two lines does not justify it. A flag on the new method to switch the branch id on or off would be worse again, because the reader would have to look up what true means at each call.

Take customer id 0 with the name "%kum%", and suppose the procedure returns a table with no rows. At present the name branch adds BranchId, runs FIAccGet_InvoiceByCustomerName, finds that Rows.Count is 0 and calls MessageBox with "No bills found to this name". With the new lines the branch adds BranchId, then hands the same procedure name and the same text to FillBillsByProcedure, which finds 0 rows and makes the same MessageBox call. That text has no full stop while the other three have one. I leave it so, because wording is not part of this task.

Now take customer id 42 and a table with three rows. Today the first branch passes that table to FillingB1Body and shows no message, and the new path does the same with the same table. If GetResultBySP returns null for that id, the null test comes before Rows is read, so both versions go to "No bills found to this Id." without touching the table. The order of the two conditions has to survive the move, and it does. An exception thrown by GetResultBySP is not caught in either version and passes up to the caller.

The date range lookup keeps its guard. FillBillsByProcedure is called only inside the ExchangeDaysValidation check, so a span that fails the check still runs no procedure. The comment about null and empty tables moves with the condition it describes, and the comment about BranchId stays beside the line it explains in the customer id branch. No other comment in these places becomes false.

Nothing outside the class has to follow. SRAInvoicesDetailsHelper constructs the window with four arguments and works with it through cwin, and neither of those is affected by a new private method. The enum names, the header data and the grid filling call are the ones in use already, and no new import is needed.

A test should pin the pairing of procedure and message, since swapping two arguments is the most likely slip here: both are strings, so the compiler would not object. For each of the four lookups it should check the procedure name, the message for a null table and for an empty one, and that a table with one row reaches the grid without a message. It should also check that BranchId is added for the three customer lookups and not by the date range lookup. Because LandevelTransProcess is created inside the method, such a test probably needs a prepared database or a substitute for that class, but there is now only one place where that matters.

@@ -263,42 +263,17 @@
                 // BranchId is added to the header data so the stored procedure receives it along
                 // with the search fields; the whole header dictionary becomes the parameter set.
                 _configData._headerData.AddMemberToDict(FCols.BranchId.ToString(), FDataTypes.StringT.ToString(), _branchId);
-                // A null table and a table with no rows are both reported as "no bills".
-                DataTable _qDT = new LandevelTransProcess().GetResultBySP(SPName.FIAccGet_InvoiceByCustomerId.ToString(), _configData._headerData);
-                if (_qDT != null && _qDT.Rows.Count > 0)
-                {
-                    FillingB1Body(_qDT);
-                }
-                else
-                {
-                    _msgh.MessageBox(MessageType.YesNo, "No bills found to this Id.");
-                }
+                FillBillsByProcedure(SPName.FIAccGet_InvoiceByCustomerId.ToString(), "No bills found to this Id.");
             }
             else if (!string.IsNullOrEmpty(_configData._headerData.GetStringTValue(nameof(UnHoldEnum.CustomerName))))
             {
                 _configData._headerData.AddMemberToDict(FCols.BranchId.ToString(), FDataTypes.StringT.ToString(), _branchId);
-                DataTable _qDT = new LandevelTransProcess().GetResultBySP(SPName.FIAccGet_InvoiceByCustomerName.ToString(), _configData._headerData);
-                if (_qDT != null && _qDT.Rows.Count > 0)
-                {
-                    FillingB1Body(_qDT);
-                }
-                else
-                {
-                    _msgh.MessageBox(MessageType.YesNo, "No bills found to this name");
-                }
+                FillBillsByProcedure(SPName.FIAccGet_InvoiceByCustomerName.ToString(), "No bills found to this name");
             }
             else if (!string.IsNullOrEmpty(_configData._headerData.GetStringTValue(nameof(UnHoldEnum.MobileNo))))
             {
                 _configData._headerData.AddMemberToDict(FCols.BranchId.ToString(), FDataTypes.StringT.ToString(), _branchId);
-                DataTable _qDT = new LandevelTransProcess().GetResultBySP(SPName.FIAccGet_InvoiceByMobileNo.ToString(), _configData._headerData);
-                if (_qDT != null && _qDT.Rows.Count > 0)
-                {
-                    FillingB1Body(_qDT);
-                }
-                else
-                {
-                    _msgh.MessageBox(MessageType.YesNo, "No bills found to this Mobile No.");
-                }
+                FillBillsByProcedure(SPName.FIAccGet_InvoiceByMobileNo.ToString(), "No bills found to this Mobile No.");
             }
             else
             {
@@ -325,6 +300,24 @@
         }
 
         /// <summary>
+        /// Runs one stored procedure with the header data as its parameters and puts the returned
+        /// bills into the B1 grid, or reports notFoundMessage when there are none.
+        /// </summary>
+        private void FillBillsByProcedure(string procedureName, string notFoundMessage)
+        {
+            DataTable _qDT = new LandevelTransProcess().GetResultBySP(procedureName, _configData._headerData);
+            // A null table and a table with no rows are both reported as "no bills".
+            if (_qDT != null && _qDT.Rows.Count > 0)
+            {
+                FillingB1Body(_qDT);
+            }
+            else
+            {
+                _msgh.MessageBox(MessageType.YesNo, notFoundMessage);
+            }
+        }
+
+        /// <summary>
         /// Runs only if the day span passes ExchangeDaysValidation; the header data (From Date, To
         /// Date, Party) is passed as the procedure's parameters as it stands.
         /// </summary>
@@ -332,15 +325,7 @@
         {
             if (ExchangeDaysValidation())
             {
-                var _qDT = new LandevelTransProcess().GetResultBySP(SPName.FIAccGet_InvoiceByDateRange.ToString(), _configData._headerData);
-                if (_qDT != null && _qDT.Rows.Count > 0)
-                {
-                    FillingB1Body(_qDT);
-                }
-                else
-                {
-                    _msgh.MessageBox(MessageType.YesNo, "No bills found in this date range.");
-                }
+                FillBillsByProcedure(SPName.FIAccGet_InvoiceByDateRange.ToString(), "No bills found in this date range.");
             }
         }
         /// <summary>
